The Word templates library view always stretches its list and its configure-libraries header to the full width of the task pane, however wide the user drags it. On a wide pane the rows become very long, and whoever hosts the view cannot limit that.

Let a host set an upper limit on the content width. It should be possible to set or change the limit at any time, and the visible content should follow at once, without waiting for the pane to be resized. A limit too small to leave the header any width should be refused. Without a limit, sizing must stay exactly as it is today.

The sizing in this view is one short handler. When a LibraryTaskPaneWidth message arrives, LibrarySizeChanged returns early for a width of 10 or less. Otherwise it writes the pane width straight into ListTemplates.Width and the pane width minus 10 into ConfigureLibrariesHeader.Width. Nothing sits between the message and the two assignments, so the content is always as wide as the pane, and a host has no say in it.

The obvious first thought is the MaxWidth that every WPF element already has. Setting it on the view would not do the job, because the handler gives the list an explicit Width. The view would become narrower while the list inside it kept the full pane width, so the content would probably be cut off instead of being laid out in less space. The limit has to take part in the calculation of the two widths, which means it belongs in this class.

I therefore want a property on the view, MaxContentWidth, that the sizing code consults. I make it a dependency property and not a plain one for two reasons. A host can then set it from code, a style or a binding, as with other sizing properties in WPF, and the framework supplies both a change callback and a validation callback, which are exactly the two hooks this option needs.

The default has to mean no limit, and positive infinity expresses that without a special case. The content width becomes the smaller of the pane width and the limit, and the smaller of any finite number and infinity is that number. PuWordInserter creates this view with only the service provider and sets nothing else, so it keeps getting a list that fills the pane.

Take a pane 800 wide. Under the present lines the list gets 800 and the header 790. With no limit set, the new lines compute a content width of 800 and produce the same 800 and 790. With a limit of 600, the content width is 600, so the list gets 600 and the header 590. If the user then narrows the pane to 300, the limit no longer matters, and the list gets 300 and the header 290, as it would today.

Changing the limit while the pane stands still needs a little more. The handler currently uses the message and forgets it, so a new limit would have nothing to be applied to until the user next dragged the pane. I keep the last accepted pane width in a nullable field and move the two assignments into ApplyContentWidth, which both the message handler and the property's change callback call. Lifting a limit of 600 on an 800 pane then takes the list straight back to 800, because what I remember is the pane width and not the capped result.

The field is nullable because the limit can be set before any message has arrived, most likely right after construction. In that case there is no pane width to work from, and ApplyContentWidth leaves the controls alone. The limit is still stored, and the first message picks it up. Using the limit itself as a provisional width would be wrong, since the pane may well be narrower than that.

The same null check covers a failed construction. The constructor catches and logs any exception, so a view can exist whose named controls were never created. The messenger registration comes last in that block, and only the handler it registers ever fills in the pane width. If something fails earlier, the field stays null, and setting the limit on such a view does not touch ListTemplates or ConfigureLibrariesHeader. That now relies on the registration order, so I extend the comment there to say so.

The limit needs a lower bound, because the header width is the content width minus 10 and WPF rejects a negative Width. A limit of 6 on an 800 pane would ask for a header of minus 4. The existing guard on the pane width would not catch that, since 800 passes it. I validate the property so that only values above 10 are accepted. NaN fails that comparison too, which is what I want, because NaN as a Width means automatic sizing and not a limit. WPF then throws an ArgumentException where the bad value is set, which is clearer than a failure during some later resize.

With that in place, the pane guard and the validation work together: the pane width is above 10, the limit is above 10, and so is the smaller of the two. The header always ends up with a positive width. Pane widths of 10 or less are still ignored, and they do not overwrite the remembered width either, so a collapsed pane leaves the last usable value available for a later change of the limit.

The number 10 would now be needed in three places: the pane guard, the header subtraction and the validation. It is already the sum of the two public margin constants, as their comment says, but the handler spells it out as a literal. I add a private constant built from those two and use it everywhere, so the bound and the subtraction cannot drift apart. The public constants keep their names and values, as markup probably refers to them. Their comment says LibrarySizeChanged does the subtraction, which stops being true, so it has to change, as does the summary at the top that describes how the view resizes.

One thing I leave alone is where the narrower content sits inside a wide pane. That follows from the alignment set in the markup, which still has to be checked: it may be centred or held to one side. The list and the header are both derived from the same content width, so they keep the relation to each other that they have now. Threading does not change either, because the handler already assigns to controls and must already run on the UI thread.

A test should pin the uncapped case first: a width of 300 gives 300 and 290, and a width of 10 changes nothing. It should then set a limit of 600 and check 600 and 590 for a pane of 800, change the limit without sending a message and see both widths follow, and set a limit before the first message to confirm that nothing happens until a width arrives. Last, it should check that 10, a negative number and NaN are refused, while a value just above 10 and positive infinity are accepted.

@@ -2,8 +2,9 @@
  * Hosts the Word templates library list. The constructor resolves services from the provider,
  * builds an InsertWordTemplatesViewModel, makes it the DataContext and binds the
  * configure-libraries header's visibility to it. It then listens on the messenger for
- * LibraryTaskPaneWidth messages and resizes the list and header to each new pane width. Failures
- * during construction are logged, not thrown.
+ * LibraryTaskPaneWidth messages and resizes the list and header to each new pane width, or to
+ * MaxContentWidth if the host has set a limit that is smaller than the pane. Failures during
+ * construction are logged, not thrown.
  */
 using System;
 using System.Windows;
@@ -30,15 +31,37 @@
     public partial class InsertWordTemplatesView : LibraryUserControl
     {
         /// <summary>
-        /// Together the left and right margins add up to 10, the same amount LibrarySizeChanged
-        /// subtracts from the header width.
+        /// Together the left and right margins add up to CONFIGURED_LIBRARIES_MARGINS, the amount
+        /// ApplyContentWidth subtracts from the content width to get the header width.
         /// </summary>
         public const double CONFIGURED_LIBRARIES_MARGIN_LEFT = 5;
         public const double CONFIGURED_LIBRARIES_MARGIN_RIGHT = 5;
 
+        /// <summary>
+        /// The horizontal space taken by both header margins. Pane widths and content limits must
+        /// be larger than this, otherwise no width is left for the header.
+        /// </summary>
+        private const double CONFIGURED_LIBRARIES_MARGINS =
+            CONFIGURED_LIBRARIES_MARGIN_LEFT + CONFIGURED_LIBRARIES_MARGIN_RIGHT;
+
         #region Fields
 
+        /// <summary>
+        /// Backs MaxContentWidth. The default of positive infinity means that the content always
+        /// fills the pane.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentWidthProperty =
+            DependencyProperty.Register("MaxContentWidth",
+                                        typeof(double),
+                                        typeof(InsertWordTemplatesView),
+                                        new PropertyMetadata(double.PositiveInfinity, OnMaxContentWidthChanged),
+                                        IsValidMaxContentWidth);
+
         private InsertWordTemplatesViewModel _viewModel;
+
+        // The last pane width that was accepted, before MaxContentWidth is applied. It is null
+        // until the first LibraryTaskPaneWidth message arrives.
+        private double? _paneWidth;
 
         #endregion
 
@@ -64,7 +87,8 @@
 
                 // This is registered last, so the size handler is attached only after the named
                 // XAML controls it resizes (ListTemplates and ConfigureLibrariesHeader) and the
-                // view model exist.
+                // view model exist. Only that handler sets _paneWidth, so if construction fails
+                // before this point, a later change of MaxContentWidth touches no control.
                 serviceProvider.GetService<IMessenger>().Register<LibraryTaskPaneWidth>(this, LibrarySizeChanged);
             }
             catch (Exception ex)
@@ -78,6 +102,18 @@
         #region Properties
         
         public override string PuTitle { get { return Translations.DOCUMENTS; } }
+
+        /// <summary>
+        /// The largest width the templates list may take, however wide the pane is. The header
+        /// stays narrower than the list by its margins. A change is applied at once if the pane
+        /// width is known. Values that leave no width for the header are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get { return (double)GetValue(MaxContentWidthProperty); }
+            set { SetValue(MaxContentWidthProperty, value); }
+        }
 
         #endregion
 
@@ -120,16 +156,41 @@
 
         private void LibrarySizeChanged(LibraryTaskPaneWidth libraryTaskPaneWidth)
         {
-            // Widths of 10 or less are ignored, which keeps the header width (pane width minus 10)
+            // Panes no wider than the header margins are ignored, which keeps the header width
             // above zero; WPF rejects a negative Width.
-            if (libraryTaskPaneWidth.Width <= 10)
+            if (libraryTaskPaneWidth.Width <= CONFIGURED_LIBRARIES_MARGINS)
             {
                 return;
             }
 
-            // For example, a pane 300 wide gives the list 300 and the header 290.
-            ListTemplates.Width = libraryTaskPaneWidth.Width;
-            ConfigureLibrariesHeader.Width = libraryTaskPaneWidth.Width - 10;
+            _paneWidth = libraryTaskPaneWidth.Width;
+            ApplyContentWidth();
+        }
+
+        private void ApplyContentWidth()
+        {
+            // Without a pane width there is nothing to limit yet; the first message applies it.
+            if (!_paneWidth.HasValue)
+            {
+                return;
+            }
+
+            // For example, a pane 300 wide gives the list 300 and the header 290. With a
+            // MaxContentWidth of 200 the same pane gives the list 200 and the header 190.
+            double contentWidth = Math.Min(_paneWidth.Value, MaxContentWidth);
+            ListTemplates.Width = contentWidth;
+            ConfigureLibrariesHeader.Width = contentWidth - CONFIGURED_LIBRARIES_MARGINS;
+        }
+
+        private static void OnMaxContentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsertWordTemplatesView)d).ApplyContentWidth();
+        }
+
+        private static bool IsValidMaxContentWidth(object value)
+        {
+            // NaN fails this comparison as well, so only real limits and infinity are accepted.
+            return (double)value > CONFIGURED_LIBRARIES_MARGINS;
         }
 
         #endregion
